UpdateBreakpoints is harder to read than its small job warrants. It takes its loop bound from a Visual Basic runtime helper, declares a value-reading function in the middle of the loop body, and picks each default through paired disk/non-disk conditionals full of bare suffixes. Make it read as ordinary C#, with the disk and non-disk rules each stated in one place and no Visual Basic dependency here. Every resulting default, and the return value, must stay the same.

UpdateBreakpoints walks Globals.s_labDrugs from index 1 and sets two defaults on each drug whose guideline column and row it finds in the antibiotics table. The rule is simple, but three habits hide it. The loop bound comes from Information.UBound, which looks like the only reason for importing Microsoft.VisualBasic. The local function edge sits inside the loop, after a continue, and silently captures row and column. Then each assignment asks the same disk question again and picks a suffix and a shift inline, so the disk rule has to be pieced together from two halves of two lines.

For the bound, the array is indexed with a single subscript, so it is one-dimensional and its upper bound is Length minus one. Looping while d is less than Length visits exactly the same elements. With four slots, UBound gives 3 and the loop covers 1 to 3; with Length 4 it covers 1 to 3 as well. An array holding only slot 0 gives no iterations either way. A null array is already turned away by the check just above the loop, so reading Length there is safe. GetUpperBound(0) would also work, but it keeps the same roundabout style for no gain.

For the cell reading, I want a private static method that takes the row, the full column name and the shift. All its inputs are then in its signature, and the loop body no longer has a declaration in its middle. Keeping a local function and only renaming it would leave the captures in place. The class is partial, so the new name must not collide with a member declared elsewhere in it; BreakpointEdge is probably free, and the compiler will settle that.

With that in place, a single if on disk can hold both assignments of each kind. Disk drugs take _DR plus 1 as the low default and _DS minus 1 as the high one; the others take _MS and _MR unshifted. As an example, a disk drug with 14 in _DR and 18 in _DS gets 15 and 17 today, and gets 15 and 17 afterwards. A non-disk drug with 0.5 in _MS and 2 in _MR gets 0.5 and 2 both ways.

The case most easily broken is the empty or zero cell. A blank _DR gives 0 now, not 1, because the shift applies only to a nonzero value, so that final test has to move over intact. The low default is still read and written before the high one. The check before the reads covers only the _DR column; a table lacking one of the others would fail on the read just as it does today, and I leave that alone because it is a question of behaviour, not of style.

Nothing changes for callers: the method keeps its name, its lack of parameters and its bool result, which most call sites ignore and one existing test asserts to be true. A useful test would pin the four values above, a blank disk cell giving 0, and the last drug in the array being updated, since that is where a wrong bound would show.

@@ -4,7 +4,6 @@
  */
 using System.Data;
 using System.Linq;
-using Microsoft.VisualBasic;
 using TorroTec;
 
 namespace CALNEVIO
@@ -22,7 +21,7 @@
             if (Globals.s_antibioticsTable == null || Globals.s_breakpointReferences == null || Globals.s_labDrugs == null)
                 return false;
 
-            for (int d = 1; d <= Information.UBound(Globals.s_labDrugs, 1); d++)
+            for (int d = 1; d < Globals.s_labDrugs.Length; d++)
             {
                 ref Drug drug = ref Globals.s_labDrugs[d];
                 string guideline = drug.DrugGuideline;
@@ -34,18 +33,29 @@
                 if (string.IsNullOrEmpty(column) || row == null || !row.Table.Columns.Contains(column + "_DR"))
                     continue;
 
-                float edge(string suffix, float shift)
+                if (disk)
                 {
-                    string text = DatabaseHelper.NullSafeString(row[column + suffix]);
-                    float value = string.IsNullOrWhiteSpace(text) ? 0f : text.ToInvariantSingle();
-                    return value == 0f ? 0f : value + shift;
+                    drug.LowBreakpointDefault = BreakpointEdge(row, column + "_DR", 1f);
+                    drug.HighBreakpointDefault = BreakpointEdge(row, column + "_DS", -1f);
                 }
-
-                drug.LowBreakpointDefault = disk ? edge("_DR", 1f) : edge("_MS", 0f);
-                drug.HighBreakpointDefault = disk ? edge("_DS", -1f) : edge("_MR", 0f);
+                else
+                {
+                    drug.LowBreakpointDefault = BreakpointEdge(row, column + "_MS", 0f);
+                    drug.HighBreakpointDefault = BreakpointEdge(row, column + "_MR", 0f);
+                }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// The breakpoint in the given column of the row, moved by shift; an empty or zero cell gives 0.
+        /// </summary>
+        private static float BreakpointEdge(DataRow row, string column, float shift)
+        {
+            string text = DatabaseHelper.NullSafeString(row[column]);
+            float value = string.IsNullOrWhiteSpace(text) ? 0f : text.ToInvariantSingle();
+            return value == 0f ? 0f : value + shift;
+        }
     }
 }
